A dialogue node's available choices are always listed in the order the node defines them. When an NPC has many, a quest hand-in can sit below small talk, and a plain goodbye can sit above both. Whoever builds the dialogue view should be able to ask for quest business first: hand-ins, then new quests, then other talk, with untagged choices that end the conversation last. Ties keep the node's order. Pressing a choice must still report the right one, locked rows and spoken lines stay where they are, and anyone who doesn't ask sees exactly today's list.

The model walks the node's choices by index and, for each one that is shown, appends a DialogueChoiceView to a list. That list goes straight into Choices, so the rows come out in the order in which the node was authored. Nothing in between has an opinion about which choice matters most to the player, although the information is already at hand: TagOf says whether a choice accepts a quest or turns one in, and Next == 0 says whether it ends the dialogue.

The need follows from that. An author adds choices to a node as the story grows, and a hand-in added late lands at the bottom. The tag marks it, but the player still has to read past everything above it. Reordering the authored node is not a good answer, because the packet's Choices mask and the reported index both refer to positions in it. The arrangement belongs in the view data, which is what this class produces.

What makes it safe is a detail the present code already has. Each view carries the node index i, and the comment beside it says this is so that a press reports the right choice. Position in the list and identity of the choice are therefore separate things. I can move a view anywhere in the list as long as I build it with the same i, and I do not touch that argument.

I want four groups: hand-ins, new quests, other choices that carry on the talk, and finally untagged choices that end it. Hand-ins go ahead of new quests because they finish something the player has already done. Goodbyes go last because that is where a player expects the way out, and because a goodbye in the middle of a list is easy to press by mistake.

The interesting overlap is a choice that has a quest tag and also ends the dialogue. Accepting a quest and closing the talk in one press is a natural thing to author, and if the ending test came first, that choice would sink to the bottom, which is the very problem I am solving. So the tag decides first, and only untagged choices are split by whether they end the dialogue. The grouping method's summary says this, since someone could otherwise swap the two tests and think it harmless.

I derive the group from the tag string and not from a second scan of the actions. TagOf returns on the first quest action it meets, so a choice whose actions are a turn-in followed by an accept is tagged as a hand-in, while the reverse is tagged as a new quest. A separate scan could settle that differently and place a row labelled as a new quest among the hand-ins. Going through the tag keeps label and position in agreement by construction. To compare tags without repeating literals I give the two keys private constants, with the same text as today, and TagOf returns those.

For the sorting itself, List.Sort is the obvious candidate and the wrong one, because it is not stable: two plain choices of the same group could swap places. LINQ's OrderBy is documented as stable, so ties keep the order in which they were appended, which is node order. I collect each view together with its group number, order by the number, and project back to the views. I avoid reading the group off the finished view, since the group comes from values the loop already holds before the view is built.

An alternative is one list per group, joined at the end. That works without a sort, but it spreads the policy over four lists and a branch inside the loop, and the constructor is already long. Another is to let the panel sort. DialoguePanel loops over model.Choices to build its controls, and it would have to work out from tags what a hand-in is, which is exactly the sort of knowledge this model exists to hold.

The arrangement has to be something a caller asks for. DialoguePart constructs the model with just the packet and the catalog, and that must keep compiling and keep producing the same list. An optional third constructor argument whose default is the node's own order does this. I prefer a small enum to a boolean, because a bare true at the call site says nothing, and a further arrangement could be added later without another parameter. When the order is anything but quests first, every choice gets group 0, and a stable sort over equal keys is the identity, so there is one path through the code and not two.

Take a node with four shown choices: index 0 is plain and continues, index 1 is plain with Next == 0, index 2 accepts a quest, and index 3 turns a quest in and also has Next == 0. Today Choices lists them as 0, 1, 2, 3. With quests first, the groups are 2, 3, 1 and 0, so the list reads 3, 2, 0, 1. Without the argument all four groups are 0 and the list remains 0, 1, 2, 3. With quests first, the first row of the rearranged list still carries index 3, so pressing it names the hand-in.

A second case is about ties. Suppose indices 0, 1 and 2 are all plain and continue, and index 3 accepts a quest. The present list is 0, 1, 2, 3. Quests first gives groups 2, 2, 2 and 1, hence 3, 0, 1, 2, with the three plain choices in their authored sequence. An unstable sort might happen to pass such a small case, so a test that relies on it should use a longer run of equal choices.

Locked rows stay as they are. They live in their own list, and the view built for them takes a need key and two condition values but no tag. If I moved a locked quest choice upward, the player would see a row jump without any label explaining it. Lines are spoken text and their sequence carries meaning, so they are not candidates either. When the node cannot be resolved there are no choices at all, and ordering an empty list yields an empty list.

I also expose the chosen order on the model. Same compares Npc, Node and Seq, and it goes on ignoring the order, because it answers whether a packet is the one already open. If a player setting for this ever changes while a dialogue is open, whoever handles it can compare the property and build a fresh model. I note that on the property so nobody expects Same to notice the difference. No caller asks for the new order yet, so nothing on screen moves until one does.

Tests should pin the four-choice example in both orders, including the index each view carries, since that is what a wrong implementation would damage most quietly. They should also cover the tagged choice that ends the dialogue, the choice with both quest actions in either sequence, a run of equal choices, and a node with locked rows whose order is the same under both settings. One check that the two-argument construction gives the node's order protects the existing caller.

@@ -2,15 +2,35 @@
  * Builds the view data for one open dialogue node from a DialogueOpenPacket and the NPC catalog.
  * It resolves the NPC, reads which services it offers, and then uses the packet's Lines and
  * Choices bit masks to pick which of the node's lines and choices are shown. A choice whose bit is
- * clear appears as a locked row only when its condition has a need key. DialoguePanel builds its
- * controls from the result.
+ * clear appears as a locked row only when its condition has a need key. Shown choices follow the
+ * node's order unless the caller asks for quest matters first. DialoguePanel builds its controls
+ * from the result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calrivan.Client.Net.Views;
 using Calrivan.Protocol;
 using Calrivan.World.Ports;
 
 namespace Calrivan.Client.Ui.Dialogue;
+
+/// <summary>
+/// The order in which a dialogue node's shown choices are listed. It never affects which choices
+/// are shown, nor the node index that each one carries.
+/// </summary>
+public enum DialogueChoiceOrder
+{
+    /// <summary>
+    /// The order in which the node defines its choices.
+    /// </summary>
+    Node,
+
+    /// <summary>
+    /// Hand-ins come first, then new quests, then the other choices that carry on the talk, and
+    /// last the untagged ones that end it. Choices of the same group keep the node's order.
+    /// </summary>
+    QuestsFirst,
+}
 
 // What one open dialogue node offers, derived from the payload, the bundle, and
 // the npc facets (requirements.ui.md "Dialogue").
@@ -22,9 +42,20 @@
     /// </summary>
     public const string UnknownLine = "ui.dialogue.unknown_line";
 
-    public DialogueModel(DialogueOpenPacket open, NpcCatalog catalog)
+    private const string NewQuestTag = "ui.dialogue.tag_new_quest";
+    private const string HandInTag = "ui.dialogue.tag_hand_in";
+
+    /// <summary>
+    /// The order arranges the shown choices only. Lines and locked rows always follow the node,
+    /// and so do the choices when no order is given.
+    /// </summary>
+    public DialogueModel(
+        DialogueOpenPacket open,
+        NpcCatalog catalog,
+        DialogueChoiceOrder order = DialogueChoiceOrder.Node)
     {
         Open = open;
+        Order = order;
         // When npc is null, every field below falls back: the name key is "npc.unknown", no
         // services are offered and no node is looked up.
         catalog.TryGet(open.NpcDef, out var npc);
@@ -36,7 +67,8 @@
 
         var node = npc == null ? null : catalog.TreeOf(npc)?.Node((int)open.Node);
         var lines = new List<string>();
-        var choices = new List<DialogueChoiceView>();
+        // Each shown choice is held with its group number until all are known and can be ordered.
+        var shown = new List<(int Rank, DialogueChoiceView View)>();
         var gated = new List<DialogueGatedView>();
         if (node == null)
         {
@@ -59,7 +91,10 @@
                 {
                     // Next == 0 marks a choice that ends the dialogue. The node index i is kept
                     // with the view so that a press reports the right choice.
-                    choices.Add(new DialogueChoiceView(i, choice.Key, choice.Next == 0, TagOf(choice)));
+                    var ends = choice.Next == 0;
+                    var tag = TagOf(choice);
+                    var view = new DialogueChoiceView(i, choice.Key, ends, tag);
+                    shown.Add((RankOf(tag, ends, order), view));
                 }
                 else
                 {
@@ -75,7 +110,9 @@
         }
 
         Lines = lines;
-        Choices = choices;
+        // OrderBy is stable, so choices of equal rank stay in the node's order. List.Sort would
+        // not promise that.
+        Choices = shown.OrderBy(s => s.Rank).Select(s => s.View).ToList();
         Gated = gated;
     }
 
@@ -89,7 +126,19 @@
     public bool Renders { get; }
 
     public IReadOnlyList<string> Lines { get; }
+
+    /// <summary>
+    /// How Choices is arranged. Same does not look at it, so a caller that switches the order
+    /// while a node is open has to build a new model.
+    /// </summary>
+    public DialogueChoiceOrder Order { get; }
+
+    /// <summary>
+    /// The choices the player can press, arranged by Order. A row's position here can differ from
+    /// its node index, and only the index carried by the view identifies the choice.
+    /// </summary>
     public IReadOnlyList<DialogueChoiceView> Choices { get; }
+
     public IReadOnlyList<DialogueGatedView> Gated { get; }
 
     /// <summary>
@@ -116,16 +165,36 @@
         {
             if (action.Kind == DialogueActionKind.QuestAccept)
             {
-                return "ui.dialogue.tag_new_quest";
+                return NewQuestTag;
             }
 
             if (action.Kind == DialogueActionKind.QuestTurnIn)
             {
-                return "ui.dialogue.tag_hand_in";
+                return HandInTag;
             }
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// The group a shown choice falls in, lowest listed first. A quest tag outranks ending the
+    /// dialogue, so a choice that hands in a quest and closes the talk still comes first.
+    /// </summary>
+    private static int RankOf(string tag, bool ends, DialogueChoiceOrder order)
+    {
+        // One group for every choice leaves the node's order as it is.
+        if (order != DialogueChoiceOrder.QuestsFirst)
+        {
+            return 0;
+        }
+
+        return tag switch
+        {
+            HandInTag => 0,
+            NewQuestTag => 1,
+            _ => ends ? 3 : 2,
+        };
     }
 
     public static string? NeedOf(DialogueCondition when) => when.Kind switch
